The user's group names are stored as a single comma-separated string, so any code that wants to know whether the user belongs to a group has to split and compare the string itself. Spaces or stray commas make such checks unreliable. Settings should offer the groups as a clean list and a simple, case-insensitive way to ask about membership.

Today `UserGroups` is a plain string property backed by `CrossSettings`. The comment above it says it holds the group names comma separated, and that is all it offers. When the user is logged out, the settings page sets it to an empty string. Any code that wants to act on a group has to repeat the parsing. A naive `Split(',')` on a value like "teachers, admins,," yields "teachers", " admins" and two empty strings. So a check for "admins" fails on the leading space, and empty entries could even match an empty name. The class exists to give typed access to the user's stored values, so a parsed view of the groups belongs here rather than in each page model.

I keep the stored string exactly as it is. The backend login probably fills it, and saved settings on devices already hold it, so its key and comma format must not change. On top of it I add a read-only list property and a membership method. The property splits on commas, drops empty entries, trims each name and drops entries that are empty after trimming. The method compares against that list with `StringComparison.OrdinalIgnoreCase`. Group names typed by admins on the server are unlikely to be meant case-sensitively. I do not add a setter for the list. Writing the groups stays with `UserGroups`, so nobody gets a second way of producing the stored format.

For edge cases: an empty `UserGroups`, which is what logout leaves behind, gives an empty array, and every membership check is false. A null, empty or whitespace-only argument to the method returns false instead of matching anything. The argument is trimmed too, so " Admins " finds "admins". The change needs `System` for `StringComparison` and `StringSplitOptions`, and `System.Linq` for `Select`, `Where`, `Any` and `ToArray`, so both imports are part of it. Existing callers that read or assign `UserGroups` are unaffected.

A test should pin down these cases. With `UserGroups` set to "teachers, admins,,", the list holds exactly "teachers" and "admins" in that order. `UserIsInGroup("Admins")` is true and `UserIsInGroup("")` is false. With `UserGroups` set to "", the list is empty and `UserIsInGroup("teachers")` is false.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Plugin.Settings;
 
 namespace MasterApp
@@ -20,6 +22,23 @@
         public static string UserID { get => CrossSettings.Current.GetValueOrDefault(nameof(UserID), ""); set => CrossSettings.Current.AddOrUpdateValue(nameof(UserID), value); }
         // Group names of the user, comma separated.
         public static string UserGroups { get => CrossSettings.Current.GetValueOrDefault(nameof(UserGroups), ""); set => CrossSettings.Current.AddOrUpdateValue(nameof(UserGroups), value); }
+        // The group names of UserGroups, trimmed and without empty entries.
+        public static string[] UserGroupList
+        {
+            get => UserGroups
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(g => g.Trim())
+                .Where(g => g.Length > 0)
+                .ToArray();
+        }
+        // True if the user belongs to the given group; names are compared without regard to case.
+        public static bool UserIsInGroup(string group)
+        {
+            if (string.IsNullOrWhiteSpace(group))
+                return false;
+            string wanted = group.Trim();
+            return UserGroupList.Any(g => string.Equals(g, wanted, StringComparison.OrdinalIgnoreCase));
+        }
         public static bool UserIsAdmin { get => CrossSettings.Current.GetValueOrDefault(nameof(UserIsAdmin), false); set => CrossSettings.Current.AddOrUpdateValue(nameof(UserIsAdmin), value); }
         public static bool UserIsVerification { get => CrossSettings.Current.GetValueOrDefault(nameof(UserIsVerification), false); set => CrossSettings.Current.AddOrUpdateValue(nameof(UserIsVerification), value); }
         public static bool UserDoesNotLogout { get => CrossSettings.Current.GetValueOrDefault(nameof(UserDoesNotLogout), false); set => CrossSettings.Current.AddOrUpdateValue(nameof(UserDoesNotLogout), value); }
